The list forms of Add, Update, Delete and InsertUpdateSqlForValue hand the whole List to the data access class at once. For a long list, InsertUpdateSqlForValue returns one string that covers every record, and callers cannot limit its size. Let callers give these four list operations a maximum number of records per batch, processed in list order. InsertUpdateSqlForValue should then return one string per batch in an ArrayList. An empty list should do nothing; a null list or a maximum below one should be refused. Batches written before a failure are not undone. Existing calls must behave as they do today.

The list forms of Add, Update and Delete are single forwarding calls. Each takes a List of FeeOrderImagingExtRecord and passes that same List to the method of the same name in DataAccess.YzjlYxjcYxSql. The comment in Add(List) says so directly: the batch is forwarded whole. Nothing in these signatures lets a caller say how much work one data access call may carry.

InsertUpdateSqlForValue is where this matters most. Its list form returns a single string for the whole List, so the text probably grows with the number of records. Database servers commonly limit the size of one statement, and a caller who receives one finished string cannot cut it safely afterwards. The only workaround today is to slice the List before calling, and every caller with a long list has to write that loop again.

For Add, Update and Delete the concern is similar but less certain. How the data access class executes a list still has to be checked; it probably uses one statement or one transaction per call. In either case a long list makes one long unit of work, and a caller may reasonably prefer several shorter ones. The gateway is a natural place for that choice, because it already offers the batch operations and needs no knowledge of the SQL to split a List.

I want this to be opt-in. Splitting inside the existing one-argument methods would change what current callers get: a call that now reaches the data access class once would reach it several times, and a failure halfway could leave part of the list written. So the existing methods keep their bodies, and each operation gains an overload that takes the List and an int batchSize. The caller who passes a size is the one who accepts separate calls.

These overloads do not disturb overload resolution for existing calls. Add, Update and InsertUpdateSqlForValue are extended with a second parameter, so one-argument calls still bind where they do now. Delete already has a two-argument form with yhid and sjid, but both of those are strings, while the new form takes a List and an int. Even a call that passes two null literals can only match the string form, because null does not convert to int.

The return type of the new InsertUpdateSqlForValue overload has to differ from the list form. Joining the pieces back into one string would defeat the purpose, so it returns an ArrayList with one string per batch. ArrayList is the collection that the comment in the existing list form already mentions, and the file imports System.Collections for it. I reword that comment, because it should now tell the reader which form returns one string and which returns several.

The slicing belongs in one private helper, SplitBatches, which all four overloads use. It walks the List from index 0 in steps of batchSize and takes each slice with GetRange. The length of a slice is the smaller of batchSize and the number of records left, so the last batch may be short but never runs past the end. GetRange copies references into a new List, so the caller's List is not modified by the split, and the record objects themselves are the same ones.

Take a List of five records r1 to r5. Under the present lines, InsertUpdateSqlForValue(List) makes one data access call with all five and returns one string. That stays so. With a batchSize of 2, the helper starts slices at 0, 2 and 4, which gives r1 and r2, then r3 and r4, then r5 alone. The new overload makes three calls and returns an ArrayList with three strings in that order.

Now take four records and the same batchSize of 2. The starts are 0 and 2, and the loop ends when start reaches 4, because 4 is not less than List.Count. There are two batches and no empty third one. If batchSize is 10 for those four records, there is one batch that holds all four, so Add, Update and Delete make a single call with the same content as the one-argument form.

An empty List yields no batches, so the new overloads make no data access call and InsertUpdateSqlForValue returns an empty ArrayList. I prefer this to forwarding an empty List, since the text that the data access class builds for zero records is unknown here and might not be a usable statement. The one-argument forms still forward an empty List as they do now.

A batchSize of zero would never advance the loop, and a negative one makes no sense as a limit, so the helper throws ArgumentOutOfRangeException for anything below 1. It also throws ArgumentNullException for a null List, because the helper must read List.Count before any data access call can happen. Both checks run before the first batch is sent, so a bad argument cannot leave partial work behind. These exceptions and Math.Min need the System namespace, so I import it.

The real trade-off is atomicity. If the second of three Add batches fails, the exception leaves the overload, the third batch is never sent, and the gateway does not undo the first. I do not wrap the loop in a transaction, because none of the forwarding calls takes one, and a transaction around every batch would recreate the long unit of work that the caller wants to avoid. The summaries of the three writing overloads state this, so the choice is made knowingly.

The header comment also has to change. It says that every method hands its arguments over unchanged and that no argument is checked, and neither is true of the batchSize overloads. I keep both statements for the other methods and describe the exception next to them. The remark about holding no fields remains correct, since the helper is static and works only on its parameters.

A test should pin down the split first: five records with a size of 2 give three strings in list order, four records give two, and an empty List gives an empty ArrayList. It should also check that a batchSize of 0 and a null List throw before the data access class is reached. For Add, Update and Delete, a test database can confirm that all records of a list with a short last batch are handled. A last check is that the one-argument InsertUpdateSqlForValue still returns one string.

@@ -1,10 +1,14 @@
 /*
  * Exposes static read, existence, insert, update and delete calls for FeeOrderImagingExtRecord
- * objects, and each one hands its arguments unchanged to the same-named method of
- * DataAccess.YzjlYxjcYxSql and returns its result. It keeps no fields, so calls share no state and
- * may run in any order. Records are addressed by yhid followed by sjid. No argument is checked
- * here, so null keys, empty lists and exceptions reach or leave the data access class as they are.
+ * objects. Apart from the batchSize overloads, each one hands its arguments unchanged to the
+ * same-named method of DataAccess.YzjlYxjcYxSql and returns its result. It keeps no fields, so
+ * calls share no state and may run in any order. Records are addressed by yhid followed by sjid.
+ * Those methods check no argument, so null keys, empty lists and exceptions reach or leave the
+ * data access class as they are.
+ * The batchSize overloads cut the list into consecutive parts and call the same-named method once
+ * per part. They reject a null list and a batchSize below 1, and do nothing for an empty list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +58,31 @@
 		{
             return DataAccess.YzjlYxjcYxSql.Exists(yhid,sjid);
 		}
+
+		/// <summary>
+		/// 按原顺序拆分实体集，每批最多batchSize条
+		/// </summary>
+		private static List<List<DataModels.FeeOrderImagingExtRecord>> SplitBatches(List<DataModels.FeeOrderImagingExtRecord> List, int batchSize)
+		{
+            if (List == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+            // A step below 1 would never reach the end of the list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<DataModels.FeeOrderImagingExtRecord>> batches = new List<List<DataModels.FeeOrderImagingExtRecord>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left and may be shorter.
+                int count = Math.Min(batchSize, List.Count - start);
+                batches.Add(List.GetRange(start, count));
+            }
+            return batches;
+		}
 		
 		/// <summary>
 		/// 新增记录
@@ -73,6 +102,17 @@
             DataAccess.YzjlYxjcYxSql.Add(List);
 		}
 
+		/// <summary>
+		/// 分批新增数据，每批最多batchSize条；某批失败时，之前的批次不会在此撤销
+		/// </summary>
+		public static void Add(List<DataModels.FeeOrderImagingExtRecord> List, int batchSize)
+		{
+            foreach (List<DataModels.FeeOrderImagingExtRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.YzjlYxjcYxSql.Add(batch);
+            }
+		}
+
 	    /// <summary>
 		/// 修改记录
 		/// </summary>
@@ -87,6 +127,17 @@
 		public static void Update(List<DataModels.FeeOrderImagingExtRecord> List)
 		{
              DataAccess.YzjlYxjcYxSql.Update(List);
+		}
+
+		/// <summary>
+		/// 分批保存数据，每批最多batchSize条；某批失败时，之前的批次不会在此撤销
+		/// </summary>
+		public static void Update(List<DataModels.FeeOrderImagingExtRecord> List, int batchSize)
+		{
+            foreach (List<DataModels.FeeOrderImagingExtRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.YzjlYxjcYxSql.Update(batch);
+            }
 		}
 		
 		/// <summary>
@@ -136,10 +187,25 @@
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.FeeOrderImagingExtRecord> List)
         {
-            // The batch form returns one string instead of an ArrayList.
+            // This form returns one string for the whole List; the batchSize overload below
+            // returns an ArrayList.
             return DataAccess.YzjlYxjcYxSql.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// 分批获取保存sql，每批最多batchSize条，每批对应返回集合中的一条sql
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.FeeOrderImagingExtRecord> List, int batchSize)
+        {
+            // The strings follow the order of List, so running them in sequence keeps that order.
+            ArrayList sqls = new ArrayList();
+            foreach (List<DataModels.FeeOrderImagingExtRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.YzjlYxjcYxSql.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
 		/// <summary>
 		/// 删除记录
 		/// </summary>
@@ -154,6 +220,17 @@
 		public static  void Delete(List<DataModels.FeeOrderImagingExtRecord> List)
 		{
             DataAccess.YzjlYxjcYxSql .Delete(List);
+		}
+
+		/// <summary>
+		/// 分批删除记录，每批最多batchSize条；某批失败时，之前的批次不会在此撤销
+		/// </summary>
+		public static void Delete(List<DataModels.FeeOrderImagingExtRecord> List, int batchSize)
+		{
+            foreach (List<DataModels.FeeOrderImagingExtRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.YzjlYxjcYxSql.Delete(batch);
+            }
 		}		
 	}
 }
